Conversion settings are kept for only five models. When a sixth is set, its values are silently discarded, so the user's choice of display units for that model never sticks. Settings for every model should be kept, without disturbing those already stored.

When no slot matches the model, SetConvertSetValue looks for the first null entry in ConvertSetValue and stores a deep copy there only if `empty >= 0`. The defaults provide five empty slots, so once five different models are stored, IndexOf returns -1, the condition is false and the method returns normally. The caller gets no sign that nothing was kept. The normal data form reads a setting by model and hands one back through this method, so a user with a sixth model probably has to set it again each time.

The array should grow when it is full. Raising the initial count only moves the limit, and overwriting an existing slot would lose another model's values. Turning the property into a list would change the type of a public serialized member, which I want to avoid in a settings class. Extending the array by one keeps the type, and the saved file should simply carry one more entry of the same kind. Array.Resize needs a ref argument and a property cannot supply one, so I go through a local and assign the result back.

With slots holding A, B, C, D and E, passing F today gives `empty` = -1 and F is dropped. Under the new lines `empty` becomes 5, the array grows to six and F lands at index 5, with A to E where they were. With only A and B stored, passing C gives `empty` = 2 both before and after, and no growth happens. I take the deep copy before resizing, so a value that cannot be copied leaves the array at its old length. A model that is already present sets `found` and never reaches this branch.

The constructor comment that describes the five slots as a cap has to change too. A test should store six models, read all six back, then update the sixth and check that the array does not grow again. Loading probably merges entries through this same method, so a save and reload with six models is worth pinning down as well.

@@ -181,8 +181,8 @@
         {
             // Defaults for a first run or an unreadable file: the Personal folder, an 800x600 main
             // window, a 640x480 data window, Fahrenheit off, five empty conversion slots, a new
-            // cloud parameter set and cloud off. The five slots cap how many models
-            // SetConvertSetValue can hold.
+            // cloud parameter set and cloud off. The five slots are only a starting size;
+            // SetConvertSetValue adds more when they are all filled.
             DirPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             MainFormSize = new Size(800, 600);
             MainFormWindowState = FormWindowState.Normal;
@@ -264,9 +264,20 @@
                 }
             }
             // IndexOf finds the first null slot, or returns -1 when all slots are filled. In that
-            // case a model not already present is not stored.
-            int empty = System.Array.IndexOf(ConvertSetValue, null);
-            if (!found && empty >= 0) ConvertSetValue[empty] = value.GetDeepCopy();
+            // case the array is first extended by one empty slot, so a new model is always stored.
+            if (!found)
+            {
+                Class_ConvertSetValue copy = value.GetDeepCopy();
+                int empty = System.Array.IndexOf(ConvertSetValue, null);
+                if (empty < 0)
+                {
+                    Class_ConvertSetValue[] extended = ConvertSetValue;
+                    empty = extended.Length;
+                    System.Array.Resize(ref extended, empty + 1);
+                    ConvertSetValue = extended;
+                }
+                ConvertSetValue[empty] = copy;
+            }
         }
 
     }
